A pre-settlement bill request can end without printing for several reasons: standalone printing is off, no printer name is set, the copy count is not positive, or there is no receipt to lay out. In every case the call simply returns, exactly as it does when copies are queued, so the front office cannot tell the operator anything useful. Let callers learn whether the bill was queued and, if not, which of these reasons applied. Existing calls must keep compiling, and what gets printed and when must stay the same.

printPrint is the entry point for a pre-settlement bill, and it returns void. Inside, it is a ladder of conditions: the standalone-print flag has to equal 1, then the printer name has to be non-empty, then the copy count has to be above zero. Only at the bottom of that ladder does it call InnerPrintBillToPrinter. If any rung fails, control falls out through the closing braces and the caller gets control back with no sign of what happened.

There is a fourth quiet exit one level down. InnerPrintBillToPrinter is also void, and when the receipt model comes back null it does a bare return. So there are four distinct ways to print nothing and one way to queue something, and all five look identical from outside. An operator who expects paper can only guess whether a setting is wrong, the order produced no receipt, or the printer itself is at fault.

The code already knows the answer at each of those points; it just throws it away. The need is therefore not for more checks but for a way to carry the existing decision out. I want a small closed set of outcomes, one per exit, because a caller will probably want to choose its own message or react differently to a switched-off feature than to a missing printer name.

A bool would be the smallest answer, but it would merge the cases that matter most. A flag that is off is often deliberate, and a front-office screen may rightly stay quiet about it, while an empty printer name is an incomplete setup somebody should fix. Returning a message string would separate them, but would force callers to compare text and would put screen wording inside the printing code. An enum keeps the reason precise and leaves the wording to whoever shows it.

The next question is where the result surfaces. Changing printPrint itself from void to a value would leave ordinary statement calls compiling, but it would break any place that hands the method over as a void delegate, as well as anything already built against the old signature. I would rather not depend on there being no such place. So printPrint keeps its exact signature, including the optional isXFRZ argument, and forwards to a new public method, PrintPrestoreBill, that returns the outcome. There is still only one copy of the logic.

With a value to return, the nested shape stops helping. I turn each condition around and return as soon as it rules printing out, so each reason sits beside the check that produces it. The order stays as it is: flag, then printer name, then copy count, then ticket format. That matters because when several settings are wrong at once, the reported reason is the first in that order, and no later setting is read once an earlier one has stopped the request, just as today.

The conditions have to be inverted exactly. The flag test is equality with 1, so its opposite is anything other than 1, which includes 2 and negative numbers, not only 0. The count test is greater than zero, so its opposite is zero or below. The printer test also involves a local fixed at 1 and compared with 1; that half is always true, so I drop the local and keep only the empty-name check, which is the part that really decides.

Take a flag of "1", a configured printer name and a copy count of "0". Today the count parses to 0, the test for a positive count fails, and printPrint returns with nothing queued and nothing said. With the new method the same settings reach the count check and come back as NoCopiesConfigured. A count of "abc" ends in the same place, because a failed TryParse writes 0, and so does a missing count, because the local starts at 0.

Now take the same flag and printer with a count of "2" and a usable receipt model. Today the loop in InnerPrintBillToPrinter runs twice and makes two BeginInvoke calls at Background priority. The new code does the same and then returns Queued. Through printPrint the two copies are queued in the same way and the value is simply dropped, so an existing caller sees no difference at all.

The name Queued is deliberate. The dispatcher calls run later, so when the method returns, no page has necessarily reached the printer, and a printer that is offline or out of paper cannot be reflected in the result. Calling it Printed would promise something this path cannot know. Waiting for the jobs to finish would give a stronger answer, but it would change the timing for the calling thread, which is a far bigger step than reporting the decision already taken here.

The ticket format needs care although it never stops a print. Type one is the default, and only a non-null setting whose number equals the value of TicketType2 switches it. It is tempting to fold the null check into the parse, but a null would then count as 0, and whether that is harmless depends on the numeric value of TicketType2, which still has to be checked. I keep the null check as it stands, so the choice of format cannot shift, and the format has no outcome of its own.

InnerPrintBillToPrinter has to change its return type along with this, since only it learns whether a receipt model exists. It returns NothingToPrint where it now returns bare, and Queued after the loop. It is private, so any other call to it would have to come from another part of this partial class, and one written as a plain statement would still compile. Exceptions are left alone: whatever escapes this path today still escapes, rather than being turned into a sixth outcome that hides a fault.

Two smaller things follow. The header comment says that printPrint reads the settings and stops silently, which is no longer true, so it should describe the new method and the forwarding one. The pair of warning pragmas around printPrint exists to silence a cognitive complexity rule provoked by the nesting. Once the method is a flat run of checks, I expect the rule to be satisfied without them, and leaving them would excuse a problem that is gone.

Tests should pin down one outcome per exit: flag "0" gives PrintingDisabled, flag "1" with an empty printer name gives NoPrinterConfigured, counts of "0" and "-1" give NoCopiesConfigured, and a null model gives NothingToPrint. One case with both an empty printer name and a count of "0" should expect the printer reason, which fixes the order. A count of "2" should yield Queued with exactly two dispatcher calls. Since the settings come from static calls, these tests probably need prepared settings rather than a substitute object.

@@ -1,7 +1,8 @@
 /*
  * Prints a pre-settlement bill for an order, but only when the front-office general settings allow
- * it. printPrint reads four settings in turn (the standalone-print flag, the printer name, the
- * copy count and the ticket format) and stops silently as soon as one fails. When all pass, it
+ * it. PrintPrestoreBill reads four settings in turn (the standalone-print flag, the printer name,
+ * the copy count and the ticket format), stops when one of the first three rules printing out and
+ * returns which one it was; printPrint is the same call without the answer. When all pass, it
  * hands off to InnerPrintBillToPrinter. That method writes a system log entry, builds a receipt
  * model, lays the model into a FixedDocument sized for one of two ticket widths, and queues one
  * background print per copy. The static fields _S_Bills_Order_Ddno and _S_Print_Name are set on
@@ -19,6 +20,27 @@
 namespace ElmeVia.Modules.PrintManagerHelper
 {
     /// <summary>
+    /// 预结算单打印请求的处理结果
+    /// </summary>
+    public enum PrestoreBillPrintResultEnum
+    {
+        /// <summary>已加入打印队列（不代表打印机已经出纸）</summary>
+        Queued,
+
+        /// <summary>未打印：单独打印开关没有开启</summary>
+        PrintingDisabled,
+
+        /// <summary>未打印：没有设置打印机名称</summary>
+        NoPrinterConfigured,
+
+        /// <summary>未打印：打印张数没有设置或不大于0</summary>
+        NoCopiesConfigured,
+
+        /// <summary>未打印：没有可打印的单据内容</summary>
+        NothingToPrint
+    }
+
+    /// <summary>
     /// 打印构件管理器
     /// </summary>
     public partial class PrintItemManager
@@ -69,8 +91,21 @@
         /// <param name="ddno">订单号</param>
         /// <param name="prestoreItemList">预结菜品清单</param>
         /// <param name="isXFRZ">是否是印消费日志</param>
-#pragma warning disable S3776 // Cognitive Complexity of methods should not be too high
+        /// <remarks>需要知道是否已打印以及未打印的原因时，请调用PrintPrestoreBill</remarks>
         public void printPrint(string ddno, List<bill_prestore_item> prestoreItemList, bool isXFRZ = false)
+        {
+            PrintPrestoreBill(ddno, prestoreItemList, isXFRZ);
+        }
+
+        /// <summary>
+        /// 预结算单打印，并返回本次请求的处理结果
+        /// 依次检查单独打印开关、打印机名称、打印张数，返回第一个不满足的原因
+        /// </summary>
+        /// <param name="ddno">订单号</param>
+        /// <param name="prestoreItemList">预结菜品清单</param>
+        /// <param name="isXFRZ">是否是印消费日志</param>
+        /// <returns>已加入打印队列，或未打印的原因</returns>
+        public PrestoreBillPrintResultEnum PrintPrestoreBill(string ddno, List<bill_prestore_item> prestoreItemList, bool isXFRZ = false)
         {
 
             // Starts at 0, so a missing or unparsable setting leaves printing switched off.
@@ -84,56 +119,52 @@
                 int.TryParse(i_bealone_bills_print_value, out i_bealone_bills_print);
             }
 
-            if (i_bealone_bills_print == 1)
-            {
-                // Fixed at 1, so the check below depends only on whether a printer name is
-                // configured.
-                int i_printer_port = 1;
-                string strPrintName = ElmeVia.Modules.ParameterSetting.FrontOfficeParameterSetting.GetGeneralSettingForKey(ElmeVia.Modules.ParameterSetting.FrontOfficeParameterSetting.strPrintName);
-
-
-                if (i_printer_port == 1 && !String.IsNullOrEmpty(strPrintName))
-                {
-
-                    // Starts at 0, so a missing setting means no copies and no print.
-                    int i_bills_print_count = 0;
-                    string i_bills_print_count_value = ElmeVia.Modules.ParameterSetting.FrontOfficeParameterSetting.GetGeneralSettingForKey(ElmeVia.Modules.ParameterSetting.FrontOfficeParameterSetting.i_bills_print_count);
-
-                    if (i_bills_print_count_value != null)
-                    {
-                        int.TryParse(i_bills_print_count_value, out i_bills_print_count);
-                    }
-
-                    // Only a positive count prints; for example, "2" queues two print jobs, while
-                    // "0", "-1" or unparsable text print nothing.
-                    if (i_bills_print_count > 0)
-                    {
-                        // Type one is the default; only a setting whose number equals
-                        // TicketType2's value switches the format, and any other value keeps type
-                        // one.
-                        JZBillPrintFormatTypeEnum currentType = JZBillPrintFormatTypeEnum.TicketType1;
-                        string i_Printformat = ElmeVia.Modules.ParameterSetting.FrontOfficeParameterSetting.GetGeneralSettingForKey(ElmeVia.Modules.ParameterSetting.FrontOfficeParameterSetting.i_Printformat);
-
-                        if (i_Printformat != null)
-                        {
-                            int printFormatIntValue = 0;
-                            int.TryParse(i_Printformat, out printFormatIntValue);
-
-                            if (printFormatIntValue == (int)JZBillPrintFormatTypeEnum.TicketType2)
-                            {
-                                currentType = JZBillPrintFormatTypeEnum.TicketType2;
-                            }
-                        }
-
-                        InnerPrintBillToPrinter(ddno, prestoreItemList, strPrintName, isXFRZ, i_bills_print_count, currentType);
-                    }
-
-                }
-            }
-
-
-        }
-#pragma warning restore S3776 // Cognitive Complexity of methods should not be too high
+            if (i_bealone_bills_print != 1)
+            {
+                return PrestoreBillPrintResultEnum.PrintingDisabled;
+            }
+
+            string strPrintName = ElmeVia.Modules.ParameterSetting.FrontOfficeParameterSetting.GetGeneralSettingForKey(ElmeVia.Modules.ParameterSetting.FrontOfficeParameterSetting.strPrintName);
+
+            if (String.IsNullOrEmpty(strPrintName))
+            {
+                return PrestoreBillPrintResultEnum.NoPrinterConfigured;
+            }
+
+            // Starts at 0, so a missing setting means no copies and no print.
+            int i_bills_print_count = 0;
+            string i_bills_print_count_value = ElmeVia.Modules.ParameterSetting.FrontOfficeParameterSetting.GetGeneralSettingForKey(ElmeVia.Modules.ParameterSetting.FrontOfficeParameterSetting.i_bills_print_count);
+
+            if (i_bills_print_count_value != null)
+            {
+                int.TryParse(i_bills_print_count_value, out i_bills_print_count);
+            }
+
+            // Only a positive count prints; for example, "2" queues two print jobs, while "0", "-1"
+            // or unparsable text print nothing.
+            if (i_bills_print_count <= 0)
+            {
+                return PrestoreBillPrintResultEnum.NoCopiesConfigured;
+            }
+
+            // Type one is the default; only a setting whose number equals TicketType2's value
+            // switches the format, and any other value keeps type one.
+            JZBillPrintFormatTypeEnum currentType = JZBillPrintFormatTypeEnum.TicketType1;
+            string i_Printformat = ElmeVia.Modules.ParameterSetting.FrontOfficeParameterSetting.GetGeneralSettingForKey(ElmeVia.Modules.ParameterSetting.FrontOfficeParameterSetting.i_Printformat);
+
+            if (i_Printformat != null)
+            {
+                int printFormatIntValue = 0;
+                int.TryParse(i_Printformat, out printFormatIntValue);
+
+                if (printFormatIntValue == (int)JZBillPrintFormatTypeEnum.TicketType2)
+                {
+                    currentType = JZBillPrintFormatTypeEnum.TicketType2;
+                }
+            }
+
+            return InnerPrintBillToPrinter(ddno, prestoreItemList, strPrintName, isXFRZ, i_bills_print_count, currentType);
+        }
 
         /// <summary>
         /// 内部逻辑打印
@@ -144,7 +175,8 @@
         /// <param name="isXFRZ"></param>
         /// <param name="PrintCopyCount"></param>
         /// <param name="currentType"></param>
-        private void InnerPrintBillToPrinter(string ddno, List<bill_prestore_item> prestoreItemList, string strPrintName, bool isXFRZ,int PrintCopyCount,JZBillPrintFormatTypeEnum currentType)
+        /// <returns>已加入打印队列，或没有可打印的单据内容</returns>
+        private PrestoreBillPrintResultEnum InnerPrintBillToPrinter(string ddno, List<bill_prestore_item> prestoreItemList, string strPrintName, bool isXFRZ,int PrintCopyCount,JZBillPrintFormatTypeEnum currentType)
         {
             // Logging happens only for a non-null list, but printing below still goes ahead when
             // the list is null.
@@ -194,7 +226,7 @@
 
             if (printModel == null)
             {
-                return;
+                return PrestoreBillPrintResultEnum.NothingToPrint;
             }
 
             // Create a FixedDocument
@@ -234,6 +266,9 @@
                 System.Windows.Application.Current.Dispatcher.BeginInvoke(System.Windows.Threading.DispatcherPriority.Background,
                     new PrintDataTableDelegate(prtx), printDialog, viewer.Document.DocumentPaginator);
             }
+
+            // Reports only that the copies are queued; the printer itself may still fail later.
+            return PrestoreBillPrintResultEnum.Queued;
         }
 
 #endregion
